GetBy leaves out the excluded ids only after every matching record has been loaded, so a lookup that excludes records still pays to fetch and build each one and then throws it away. Callers who pass excluded ids should no longer load those records, as long as the list is of a size the database can reasonably take. Longer lists must keep working. The records returned must stay the same, also when the extra condition begins with OR. Alongside excluded ids, that condition may hold only AND or OR terms, nothing trailing such as an ordering.

GetBy runs the shared search, casts the result back to IList<T>, and only then applies excludedIds with a Where over the finished list. By that time the query has returned every record that meets the text and the condition, and each has become an entity in the session. The excluded ones cost as much as the ones that are kept, and the caller never sees them.

There is a second, smaller cost in the same expression. excludedIds is an IList<Guid>, so Contains on an ordinary list walks it once for each loaded record. The filter therefore grows with the number of matches times the number of exclusions. Both costs are worst for an empty text, because the pattern then becomes '%%' and every record with a non-null name that meets the condition comes back.

The database already knows the ids, so the exclusion belongs in the HQL. I want one place that builds the query, so the body moves into a private Find that takes the excluded ids as well. GetNeededSearchObjects keeps its signature and calls Find with null. Giving the public method another parameter is the obvious alternative, but it ends in a params array of tuples, and a new argument in front of that would disturb callers who pass a condition. Find also returns IList<T> directly, so GetBy no longer needs its cast.

The delicate part is where the exclusion goes. The condition is pasted behind the match clause and is allowed to begin with OR. If I simply append AND entity.Id NOT IN (:excludedIds), the AND binds tighter than the OR, and the exclusion applies only to the last term. Putting it in front of the match clause fails in the mirrored way. So when there are exclusions, I wrap the match clause and the condition together in one pair of parentheses and put the NOT IN outside. An excluded id then loses whichever term let it in, including the IN (:ids) term, which is how the in-memory filter behaves today.

Take a text that matches records A, B and C, with B excluded. Today the query returns three entities, the filter drops B, and the caller gets A and C. With the new query the database returns only A and C, and the list goes straight back. Now add a condition of the form OR entity.Id = :extra with B bound to it. Today B is still dropped in memory. In the new query the whole disjunction sits inside the outer parentheses, so the NOT IN rejects B there too.

The wrapping has a price: a condition that ends in something other than a boolean term, such as an ORDER BY, would land inside the parentheses and break. The documentation only promises conditions that begin with AND or OR, so I state the limit plainly there, together with the fact that :excludedIds is now a name the query uses itself. When nothing is excluded, neither the parentheses nor the extra clause appears, so the HQL for those calls is what it is now. The business lookups for maintenance requests and web menus pass only the search text to GetBy, so they run the same query as before.

Long lists need care. Each id in a parameter list becomes a parameter of the SQL statement, and databases limit how many a statement can carry. Today any length works, because the ids never leave memory, and sending them all would turn a slow call into a failing one. I therefore cap what goes into the query at 500 distinct ids, a cautious figure that leaves room for the other parameters. Above that, GetBy runs the query without exclusions and filters the loaded records as it does now. Splitting the ids over several NOT IN clauses would not help, since the total number of parameters stays the same.

Collecting the ids in a HashSet<Guid> serves both routes. Duplicates no longer count towards the cap or take up parameters, and the in-memory route gets a constant-time lookup in place of a walk through the list. A null excludedIds stays null, and the lifted comparison with the cap is then false, so it reaches Find as null. An empty list gives an empty set, which hasExcluded treats as nothing to exclude. That matters because an IN list needs at least one value, the same reason :ids falls back to Guid.Empty.

The query has no ordering of its own, so moving the filter takes away no order that callers could rely on. Ids do not change once a record is saved, so comparing them in the database should agree with comparing them on the loaded entities.

Tests should compare the returned ids for a null list, an empty list, a list with one matching id, and a list that also holds the id passed as id. One case needs an OR condition that matches an excluded record, since that is where a missing parenthesis would show. Two more belong on either side of the cap, with 500 and 501 distinct ids, both giving the same records. For the 500 case it is also worth checking that the excluded entities are not in the session afterwards, because that is the actual gain.

@@ -3,7 +3,8 @@
  * type's class name through the shared RepositoryBase.Session. A record matches when its LocalName
  * or EnglishName contains the search text (and its Code, when the type has a Code property), or
  * when its id is in the search's id list; an optional extra clause can narrow the match further.
- * GetBy feeds a single id into the same query and then drops excluded ids in memory. Each small
+ * GetBy feeds a single id into the same query and lets the database leave out the excluded ids;
+ * only a list too long to send with the query is applied in memory afterwards. Each small
  * derived class only fixes the entity type, and DocumentTypeService narrows the HR dictionary to
  * one kind by passing a condition.
  */
@@ -26,10 +27,25 @@
         /// <summary>
         /// The condition is pasted after the closing parenthesis of the match clause exactly as
         /// given, so it must begin with AND or OR, and every :name it uses must be bound through
-        /// parameters.
+        /// parameters. It may hold only such terms, with no ORDER BY after them, because GetBy can
+        /// enclose it in parentheses; the name :excludedIds is taken by the query itself.
         /// </summary>
         public static async Task<IEnumerable> GetNeededSearchObjects(ServerSelectSH search, string condition = "", params (string Name, object Value)[] parameters)
+            => await Find(search, null, condition, parameters);
+
+        /// <summary>
+        /// The most excluded ids that GetBy sends with the query. Each one becomes a parameter of
+        /// the SQL statement, and databases limit how many of those a statement can carry.
+        /// </summary>
+        private const int MaxExcludedIdsInQuery = 500;
+
+        /// <summary>
+        /// Builds and runs the query. Records whose id is in excludedIds are never loaded, whichever
+        /// part of the match clause or the condition they meet; null or empty excludes nothing.
+        /// </summary>
+        private static async Task<IList<T>> Find(ServerSelectSH search, ICollection<Guid> excludedIds, string condition, (string Name, object Value)[] parameters)
         {
+            var hasExcluded = excludedIds?.Count > 0;
             // The Code test is done by reflection on T, and str() turns the code into text so that
             // numeric codes can be matched with LIKE too.
             var hasCode = typeof(T).GetProperty("Code") != null;
@@ -38,17 +54,19 @@
             // bound so that the IN clause always gets at least one value.
             var query = RepositoryBase.Session.CreateQuery($@"
                 FROM {typeof(T).Name} as entity
-                WHERE (entity.LocalName LIKE :text OR entity.EnglishName LIKE :text {(hasCode ? "OR str(entity.Code) LIKE :text" : "")}
+                WHERE {(hasExcluded ? "(" : "")}(entity.LocalName LIKE :text OR entity.EnglishName LIKE :text {(hasCode ? "OR str(entity.Code) LIKE :text" : "")}
                     OR entity.Id IN (:ids))
-                    {condition}")
+                    {condition}{(hasExcluded ? ") AND entity.Id NOT IN (:excludedIds)" : "")}")
                 .SetParameter("text", "%" + (search.SearchText ?? search.Text ?? "") + "%")
                 .SetParameterList("ids", search.IdList?.Count > 0 ? search.IdList : new List<Guid> { Guid.Empty });
             // Binds each extra named value that the condition refers to, after the text and id
             // parameters are already set.
             foreach (var parameter in parameters)
                 query.SetParameter(parameter.Name, parameter.Value);
-            // The result is the IList<T> returned by ListAsync; GetBy depends on that when it
-            // casts the IEnumerable back.
+            // The outer parentheses in the query keep a condition that begins with OR from letting
+            // an excluded record back in.
+            if (hasExcluded)
+                query.SetParameterList("excludedIds", excludedIds);
             return await query.ListAsync<T>();
         }
 
@@ -58,14 +76,17 @@
         /// </summary>
         public static async Task<IList<T>> GetBy(string text, IList<Guid> excludedIds = null, Guid id = default, string condition = "", params (string Name, object Value)[] parameters)
         {
+            // Exclusion is normally part of the query. For example, if the text matches rows A, B
+            // and C and excludedIds holds B, only A and C are loaded. A list over the limit is
+            // applied to the loaded rows instead, with the same result. Null excludes nothing.
+            var excluded = excludedIds == null ? null : new HashSet<Guid>(excludedIds);
+            var excludeInMemory = excluded?.Count > MaxExcludedIdsInQuery;
             // The single id goes in as a one-item IdList, so with the default Guid.Empty only the
             // text decides which rows come back. A null text becomes "", which matches all rows
             // that meet the condition.
-            var list = (IList<T>)await GetNeededSearchObjects(new ServerSelectSH { SearchText = text ?? "", IdList = new List<Guid> { id } }, condition, parameters);
-            // Exclusion is done in memory after the query has run. For example, if the text
-            // matches rows A, B and C and excludedIds holds B, the result is A and C. A null
-            // excludedIds returns the list unchanged.
-            return excludedIds == null ? list : list.Where(e => !excludedIds.Contains(e.Id)).ToList();
+            var list = await Find(new ServerSelectSH { SearchText = text ?? "", IdList = new List<Guid> { id } },
+                excludeInMemory ? null : excluded, condition, parameters);
+            return excludeInMemory ? list.Where(e => !excluded.Contains(e.Id)).ToList() : list;
         }
     }
 
